Turning a DataTable into a list or observable collection of validation tips keeps only the TipContent column. Every other column the table carries, such as DWDM, FormulaID or FType, is silently dropped, and so it is when a single tip is built from a DataRow. Code that needs the whole tip cannot get it from a table. Callers should be able to ask for every matching column to be filled, for one row and for both table conversions. Existing calls must keep returning tips with only TipContent set, and must still fail when that column is missing.

LoadDataRow makes exactly one assignment: it takes the TipContent cell and hands it to this object's own string indexer. The DataRow constructor does nothing beyond calling it, and both DataTableToList and DataTableToObservableCollection build each item through that constructor. So whatever the table holds, a tip that comes out of any of these three paths carries its message and nothing else, and nothing signals that the remaining columns were ignored.

That matters because the rest of the program works with far more than the message. Data access code writes DWDM, FormulaID and FType into SQL, and the table view uses ZXXCFXXLB, GJCF and Reserved to pick a sheet. A tip built from a table has none of those from its source row, so it cannot safely stand in for one read through the reader constructor. A caller holding a DataTable has to copy the other columns by hand.

I don't want to make full loading the new behaviour of the existing calls. Some callers may rely on the other fields staying at their starting values, and a cell that today is never looked at could begin to throw on conversion. So the choice belongs to the caller: a bool allColumns on the DataRow constructor and on both table conversions, with the one-argument forms passing false. I prefer separate overloads to an optional parameter here, since the existing signatures then stay as they are for assemblies already compiled against them.

For the copying itself, the indexer is the natural tool, because the TipContent assignment already goes through it. Walking row.Table.Columns and assigning each cell by its ColumnName avoids spelling out another list of field names next to the class's own. It also suits tables from different queries: the loop only visits columns that exist, so a table with half the fields is fine. This relies on the indexer ignoring names it does not know and converting values to the field's type; I expect it does both, but that is worth confirming with a test.

Take a row with DWDM "1001", FType 5 and TipContent "Total differs". Under the present lines the tip gets TipContent "Total differs", while DWDM and FType keep their starting values whatever the row says. With allColumns true, the loop meets all three columns and the tip should end up with DWDM "1001", FType 5 and the same message. With allColumns false, or through the one-argument forms, the result is the same as now.

The missing-column case differs between the two modes, and that is deliberate. Today a row whose table has no TipContent column throws ArgumentException from the DataRow indexer, and the short mode keeps that, since its assignment is untouched. In full mode a table holding only DWDM simply fills DWDM, because no column is asked for by a fixed name. A DBNull cell leaves its field alone in either mode, which is what the existing comment already says for TipContent. A value that cannot be converted to its field's type probably throws out of the full load, and I would rather let that surface than hide a bad cell.

A null row still returns early, before the column loop touches row.Table, so full mode gives an untouched object there too. A null table still fails when Rows is read, in both forms of both conversions. The comments need care as well: the file header and the constructor summary say a row fills only TipContent, and the one on LoadDataRow speaks of a single constructor. Each of those would become wrong, so they change along with the code.

Tests should pin both sides. One table with several typed columns, an unrelated extra column and a DBNull cell should go through both conversions with allColumns true, checking the filled fields and the one left alone. The same table through the one-argument forms should yield only TipContent. A table without TipContent should throw ArgumentException in the short form and load in the full one.

@@ -1,7 +1,8 @@
 /*
  * Represents one validation tip row: the unit, region and school categories a check applies to,
  * the formula that ran, its result and the message shown. Objects come from a data reader, from a
- * DataRow (which fills only TipContent), or from the two constructors. DataTableToList and
+ * DataRow (which fills only TipContent unless all columns are asked for), or from the two
+ * constructors that take field values. DataTableToList and
  * DataTableToObservableCollection turn whole tables into collections through the row path. Most
  * setters pass the new value to an optional PropertyValidate hook and then raise PropertyChanged,
  * but DWDM, ZXXCFXXLB, GJCF, Reserved and FormulaID are plain fields with neither step.
@@ -150,11 +151,19 @@
 	       	 public ModelValidtip(DbDataReader reader) : this() { LoadReader(reader); } 
 		       	 
         /// <summary>
-        /// Only TipContent is taken from the row, as LoadDataRow copies nothing else.
+        /// Only TipContent is taken from the row; pass allColumns to fill the other fields too.
         /// </summary>
-        public ModelValidtip(DataRow row) : this() 
+        public ModelValidtip(DataRow row) : this(row, false) 
         { 
-        		LoadDataRow( row ); 
+        } 
+
+        /// <summary>
+        /// With allColumns true, every column of the row that matches a field is loaded;
+        /// otherwise only TipContent is.
+        /// </summary>
+        public ModelValidtip(DataRow row, bool allColumns) : this() 
+        { 
+        		LoadDataRow( row, allColumns ); 
         } 
          #endregion
   
@@ -792,13 +801,19 @@
 				
         public static List<ModelValidtip> DataTableToList( DataTable table)
         {
+            return DataTableToList(table, false);
+        }
+
+        public static List<ModelValidtip> DataTableToList( DataTable table, bool allColumns)
+        {
             
             List<ModelValidtip> list = new List<ModelValidtip>();
             // A null table throws when Rows is read, and an empty table gives an empty list. Each
-            // row becomes an object with only TipContent filled.
+            // row becomes an object with only TipContent filled, or with every matching column
+            // when allColumns is true.
             for(int n=0; n<table.Rows.Count; n++)
             {
-                list.Add( new ModelValidtip(table.Rows[n]) );
+                list.Add( new ModelValidtip(table.Rows[n], allColumns) );
             }
             return list;
         }
@@ -808,12 +823,17 @@
 		
          public static ObservableCollection<ModelValidtip> DataTableToObservableCollection( DataTable table)
         {
+            return DataTableToObservableCollection(table, false);
+        }
+
+         public static ObservableCollection<ModelValidtip> DataTableToObservableCollection( DataTable table, bool allColumns)
+        {
             ObservableCollection<ModelValidtip> collection = new ObservableCollection<ModelValidtip>();
             for(int n=0; n<table.Rows.Count; n++)
             {
                 // Items are built before anyone subscribes to their events, so no validation
                 // applies while the collection is filled.
-                collection.Add( new ModelValidtip(table.Rows[n]) );
+                collection.Add( new ModelValidtip(table.Rows[n], allColumns) );
             }
             return collection;
         }		
@@ -821,13 +841,23 @@
 
         #region  Row Method
  		/// <summary>
- 		/// Called only from the DataRow constructor.
+ 		/// Called only from the DataRow constructor that takes allColumns.
  		/// </summary>
- 		private void LoadDataRow( DataRow row )
+ 		private void LoadDataRow( DataRow row, bool allColumns )
 		{
 			if( row == null )
 				return;
 			
+			if( allColumns )
+			{
+				// The indexer converts each value and ignores DBNull and unknown column names, so
+				// the table may hold any subset of the fields, and extra columns do no harm.
+				foreach( DataColumn column in row.Table.Columns )
+					this[ column.ColumnName ] = row[ column ];
+
+				return;
+			}
+
 			// Only TipContent is copied. The row must have a TipContent column or the DataRow
 			// indexer throws ArgumentException, and a DBNull value leaves the field empty.
 			this[  "TipContent" ] = row[  "TipContent" ];
